Once ApplyTheme has coloured the CLT4 page 3 for a non-default theme, setting the theme back to "DEFAULT" and calling ApplyTheme again changes nothing. The page keeps the themed background, label and border colours and the themed button images until it is rebuilt.

Going back to "DEFAULT" should return every colour and image that the palette replaced to what it was before theming. Colours on things the palette does not set must be left alone. A page that was never themed must not change, and a themed call must still end with the same palette as today.

ApplyTheme has a single branch. When PribeNia.CurrentThemeColor is not "DEFAULT", it assigns the palette, ending with this.BackColor. When the value is exactly "DEFAULT", the method does nothing at all. The header comment admits the consequence: a page that has been themed once keeps the themed colours after the theme goes back to "DEFAULT". The summary nevertheless says that the method can be called each time the theme changes, so one of the changes it is meant for has no effect.

The cause is that the old values are lost. Each assignment overwrites a property, and nothing records what stood there before. An else branch would therefore need its values from somewhere. I could write them out as constants, but they would duplicate whatever the designer code sets, and they would be wrong as soon as somebody changes the designer. PribeNia has no default palette that I know of, so I prefer to read the real values from the page just before the palette overwrites them.

Wrapping each assignment in a helper that saves the old value would also work, but it would mean rewriting the whole method for one purpose. Instead, RememberDefaultLook walks the control tree from the page downwards and saves the properties that the palette can set: BackColor and ForeColor of each control, and the colours of its Appearance, MaskLiteralsAppearance and ButtonAppearance objects. I look these up by name through TypeDescriptor, because the palette touches several control types and the lookup simply skips a property that a type lacks. A check box, for instance, has an Appearance property that is an enum, which has no BorderColor, so nothing is saved for it. The two right-hand buttons are not controls, so the tree walk does not reach them. I save their Image and BackColor explicitly.

BackColor and ForeColor need some care because they are ambient in WinForms. A label whose BackColor was never set reports its parent's colour. Saving that reported colour and assigning it later would pin the label to it, and the label would stop following its parent. ReadLook therefore asks ShouldSerializeValue whether a Color property is really set, and returns Color.Empty if it is not. Assigning Color.Empty to these WinForms properties clears them, so inheritance works again. For the Infragistics appearance objects an empty colour is, as far as I know, also the unset state, but that should be confirmed against the version in use.

The walk saves far more than the palette changes, and restoring all of it would be wrong. Suppose other code marks some control in red while the page is themed, and the palette never sets that property. Going back to "DEFAULT" must not remove that mark. So, right after the last palette assignment, RemoveAll drops every saved entry whose property still reads as it did before. Only what the palette really changed remains in lstDefaultLook. If other code changes one of those remaining properties while the page is themed, the value from before the palette wins on the way back, which is what going back to the default look means.

The restore runs at the start of every call, before the comparison with "DEFAULT". This also covers going straight from one theme to another: the page returns to its original values, these are saved afresh, and the new palette is applied on top. Saving only once would go wrong here, because a property that happened to match the first palette would have been dropped, and the second palette could then change it with no saved value to return to. The final state of a themed call is the same as now, because every property put back at the start is assigned again by the palette.

Take a page whose BackColor is explicitly SystemColors.Control and whose txtMtDeemedDiv button has no image. After a themed call the page has PribeNia.FromArgb_245_244_247 and the button has PribeNia.ow. Under the present code a later call with "DEFAULT" skips the block, so both stay that way. With the new code that call sets BackColor back to SystemColors.Control and Image back to null, and then skips the block. A second "DEFAULT" call finds an empty list and does nothing.

The constructor calls ApplyTheme, and on that first call the list is empty. A page built under "DEFAULT" is therefore left untouched, exactly as today, and a page built under a theme saves the values it has at that moment. The controls must already be in the page's tree by then. That is probably the case, since the palette already needs the control fields to exist. A control that is outside the tree when the theme is applied would still be coloured but not restored.

If an editor had no right-hand button, the index would now fail while its values are being saved instead of at its image assignment. In both cases this happens before any palette colour is assigned. The comment on that assumption, the header and the summary all need new wording, because each describes behaviour that changes.

A test should build the page under "DEFAULT" and note the page's BackColor, a button image, an editor border and the colour of a label that inherits it. It should then apply a theme, go back to "DEFAULT" and compare them all. Changing the page's BackColor afterwards should still carry through to that inheriting label, which shows that inheritance survived. Two more cases are worth pinning down: two different themes followed by "DEFAULT", and a colour set during theming on a property outside the palette, which must survive.

@@ -3,11 +3,14 @@
  * PribeNia.CurrentThemeColor is not "DEFAULT", ApplyTheme overwrites colours and two button images
  * on the page's labels, editors and date combos, then sets the page's own background. Every value
  * comes from static members of PribeNia, so the palette is defined there and this method only maps
- * a colour to each control. Under the default theme nothing is touched and nothing is reset, so
- * switching back to "DEFAULT" after a themed call leaves the themed colours in place. Every
- * control field must already exist when it runs, or the first assignment throws
- * NullReferenceException.
+ * a colour to each control. The values that the palette replaces are remembered, so switching back
+ * to "DEFAULT" after a themed call puts them back. A page that was never themed is not touched
+ * under the default theme. Every control field must already exist when a theme is applied, or the
+ * call throws NullReferenceException.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
@@ -21,20 +24,29 @@
 	{
         #region ' ApplyTheme'
         /// <summary>
-        /// Repeated calls simply assign the same values again, so it can be called each time the
+        /// Each call first puts back the values that an earlier palette replaced, then assigns the
+        /// palette again unless the theme is the default one, so it can be called each time the
         /// theme changes. Because it reads and writes WinForms controls, it belongs on the thread
         /// that created them.
         /// </summary>
         public void ApplyTheme()
         {
+            // Put back what an earlier themed call replaced. The list is empty if the page was
+            // never themed or its default look is already back, and then nothing is changed.
+            lstDefaultLook.ForEach(t => t.Item2.SetValue(t.Item1, t.Item3));
+            lstDefaultLook.Clear();
             // C# string != is an ordinal, case-sensitive comparison, so "Default", an empty string
             // or null all count as non-default and apply the whole palette. Only the exact text
-            // "DEFAULT" skips the block, and in that case no property is changed.
+            // "DEFAULT" skips the block, and the page then keeps the look restored above.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // The side buttons are not controls, so the walk over the page does not reach them.
+                RememberDefaultLook(this);
+                RememberValues(this.txtMtDeemedDiv.ButtonsRight[0].Appearance, "Image", "BackColor");
+                RememberValues(this.txtMtFedTaxableinc.ButtonsRight[0].Appearance, "Image", "BackColor");
                 // Both editors that carry a right-hand button get their image from PribeNia.ow.
                 // Indexing ButtonsRight[0] assumes each editor has at least one such button. If
-                // the collection were empty, the index would fail here, before any colour below is
+                // the collection were empty, the index would fail above, before any colour below is
                 // assigned, and the rest of the palette would not be applied.
                 this.txtMtDeemedDiv.ButtonsRight[0].Appearance.Image = PribeNia.ow;
                 this.txtMtFedTaxableinc.ButtonsRight[0].Appearance.Image = PribeNia.ow;
@@ -331,7 +343,56 @@
                 // not listed above still match the themed labels. Controls given an explicit
                 // colour above are not affected by this line.
                 this.BackColor = PribeNia.FromArgb_245_244_247;
-            }
+                // Forget every value the palette left alone, so that a later restore cannot undo
+                // a colour which other code gives to something this method does not theme.
+                lstDefaultLook.RemoveAll(t => object.Equals(ReadLook(t.Item1, t.Item2), t.Item3));
+            }
+        }
+
+        // Values replaced by the palette: the object, its property and the value before theming.
+        private readonly List<Tuple<object, PropertyDescriptor, object>> lstDefaultLook =
+            new List<Tuple<object, PropertyDescriptor, object>>();
+
+        // Remembers the colours of a control, of its appearance objects and of all its children.
+        private void RememberDefaultLook(Control ctlTarget)
+        {
+            RememberValues(ctlTarget, "BackColor", "ForeColor");
+            foreach (string strName in new string[] { "Appearance", "MaskLiteralsAppearance", "ButtonAppearance" })
+            {
+                PropertyDescriptor pdAppearance = TypeDescriptor.GetProperties(ctlTarget)[strName];
+                if (pdAppearance != null)
+                {
+                    RememberValues(pdAppearance.GetValue(ctlTarget), "BackColor", "BorderColor", "BorderColor3DBase");
+                }
+            }
+            foreach (Control ctlChild in ctlTarget.Controls)
+            {
+                RememberDefaultLook(ctlChild);
+            }
+        }
+
+        // Properties that the object does not have are skipped.
+        private void RememberValues(object objTarget, params string[] strNames)
+        {
+            foreach (string strName in strNames)
+            {
+                PropertyDescriptor pdLook = TypeDescriptor.GetProperties(objTarget)[strName];
+                if (pdLook != null)
+                {
+                    lstDefaultLook.Add(Tuple.Create(objTarget, pdLook, ReadLook(objTarget, pdLook)));
+                }
+            }
+        }
+
+        // A colour that was never set reads as Color.Empty instead of the inherited colour, so that
+        // assigning it again clears the property and the control follows its parent as before.
+        private static object ReadLook(object objTarget, PropertyDescriptor pdLook)
+        {
+            if (pdLook.PropertyType == typeof(Color) && !pdLook.ShouldSerializeValue(objTarget))
+            {
+                return Color.Empty;
+            }
+            return pdLook.GetValue(objTarget);
         }
         #endregion
     }
